When the window is too short for the design canvas, SyncCanvasHeight keeps the canvas at its native height, so the bottom of the shell hangs below the window edge. Nothing in AppShellScrollService says that this has happened or how much is cut off, so the shell cannot offer scrolling or a hint. Please expose the hidden amount as a read-only VerticalOverflowDips, in window DIPs and 0 when everything fits, with a VerticalOverflowChanged event. It must follow every resize, and return to 0 when SetCanvasHeight is called directly. Canvas heights must stay as they are today.

SyncCanvasHeight divides the window height by the scale to find the canvas height that exactly fills the window. If that result is more than OverflowToleranceDips short of the native 1224, it uses 1224 instead. This keeps the layout intact, but the scaled canvas is then taller than the window, and its lower part is out of view. The method returns void and stores nothing, so this knowledge is lost as soon as the method ends.

Take a 900 DIP window at scale 0.8. The present lines compute 1125, see that it is 99 short of 1224, and set the canvas to 1224. On screen that canvas takes 1224 times 0.8, which is 979.2 DIPs, so 79.2 DIPs do not fit. With the new lines the canvas still gets 1224, and VerticalOverflowDips becomes 79.2. A 980 DIP window at the same scale gives 1225, needs no fallback, and reports 0.

The unit needs a decision, because the shortfall is 99 in canvas units but 79.2 in window units. I choose window DIPs, since whoever reacts to the value probably works outside the scaled canvas, for example on a scroll host or an indicator sized against the window. Multiplying the native height by the scale and subtracting the window height gives that figure directly. The doc comment has to state the unit, because the two numbers are close enough to be confused.

I could let a consumer derive the overflow from Canvas.Height and the window height. That consumer would also need the scale, and it would have to repeat the tolerance rule. The 1224 is a local constant inside SyncCanvasHeight, so a second copy of it could drift. The method that takes the fallback decision already holds all the inputs, so it should publish the result.

Changing SyncCanvasHeight to return the overflow is another option, but its callers are in ResolutionScalingService, which would then have to pass the value on to the window. A property with an event lets the shell read the state at any time and react when it changes, while existing calls compile unchanged. The event is static, so a short-lived subscriber would be kept alive until it unsubscribes. I want the doc comment to say that.

The update cannot simply sit next to the Height assignment. SetCanvasHeight returns early when the new height is within 0.25 of the current one, and that is the normal case while a short window is being resized. If the window goes from 900 to 850 at scale 0.8, the canvas stays at 1224 and no assignment happens, yet the hidden part grows from 79.2 to 129.2. So the overflow has to be reported even when the height itself needs no change.

For that reason the height logic moves into a private ApplyCanvasHeight that returns a bool. It returns true when the canvas has the requested height, whether it was just assigned or was already close enough, and false when there is no canvas or the height is unusable. SyncCanvasHeight reports the overflow only on true. A call before MainWindow assigns Canvas therefore does not publish an overflow for a canvas that does not exist.

Direct calls to SetCanvasHeight need their own rule. The compact mode code in MainWindow calls it with ActualHeight, and if the shell was overflowing before, a leftover 79.2 would be wrong from then on. SetCanvasHeight receives no scale or window height, so it cannot measure an overflow, and it resets the value to 0. ResolutionScalingService also calls it directly with a height of its own. It still has to be checked that this path does not deliberately set a canvas taller than the window, because that overflow would be reported as 0.

The event should not fire for noise, so it uses the same quarter DIP threshold as the height, which now gets a name because two places depend on it. The threshold alone is not enough, though. At a very small scale a real overflow could itself be below 0.25 window DIPs, and a move to or from 0 must never be swallowed. The comparison therefore ignores a small change only if the overflow is positive both before and after, or 0 both before and after.

The existing tolerance keeps its meaning. A 978.4 DIP window at scale 0.8 gives about 1223, which is only 1 short, so the canvas takes that height and the overflow stays 0. Unusable scales and window heights still return before anything is computed, and they leave the last reported overflow alone, just as they leave the canvas height alone. The property is written before the event is raised, and the canvas height is applied before both, so a handler sees a consistent state.

Tests should pin down the 900 and 980 cases at scale 0.8, including the resulting canvas heights. They should also cover the resize from 900 to 850, where the height stays at 1224 but the event must fire with 129.2 in the property. Further cases are a repeated identical call that raises nothing, a direct SetCanvasHeight that brings the value back to 0 with one event, and a call with a null Canvas that changes nothing. The overflow comparisons need a small floating-point tolerance.

@@ -12,6 +12,9 @@
     ///     window within the visible work area,
     ///   - the width-fit scale passed in by the caller keeps the canvas usable
     ///     when the window is narrow.
+    ///
+    /// When the native canvas height does not fit the window at the current scale, the hidden
+    /// part is published through <see cref="VerticalOverflowDips"/>.
     /// </summary>
     public static class AppShellScrollService
     {
@@ -27,8 +30,25 @@
         /// </summary>
         private const double OverflowToleranceDips = 2.0;
 
+        /// <summary>
+        /// Changes of the canvas height or of the overflow up to this size are treated as noise.
+        /// </summary>
+        private const double HeightChangeThresholdDips = 0.25;
+
         /// <summary>Design canvas whose height is kept in sync with the window.</summary>
         public static FrameworkElement Canvas { get; set; }
+
+        /// <summary>
+        /// Height of the canvas part that hangs below the window, in window DIPs (after scaling,
+        /// not in canvas units). <c>0</c> when the whole canvas fits.
+        /// </summary>
+        public static double VerticalOverflowDips { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="VerticalOverflowDips"/> has changed. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler VerticalOverflowChanged;
 
         /// <summary>
         /// Canvas scale = <c>min(widthFitScale, maxSafe)</c>, floored at
@@ -72,39 +92,68 @@
         /// <summary>
         /// Keeps <see cref="Canvas"/> height tracking <c>window height / scale</c>, falling back to the
         /// native height when the result would fall short of it by more than the tolerance.
+        /// In that case the part that does not fit is reported as <see cref="VerticalOverflowDips"/>.
         /// </summary>
         public static void SyncCanvasHeight(double windowHeightDips, double scale)
         {
             if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return;
             if (double.IsNaN(windowHeightDips) || double.IsInfinity(windowHeightDips) || windowHeightDips <= 0) return;
             double h = windowHeightDips / scale;
+            double overflow = 0.0;
             const double nativeCanvasHeight = 1224.0;
             // Example: a 900 DIP window at scale 0.8 gives 1125, which is 99 short of 1224, so the
-            // native height is used instead.
+            // native height is used instead. It takes 979.2 DIPs on screen, so 79.2 are hidden.
             if (nativeCanvasHeight - h > OverflowToleranceDips)
             {
                 h = nativeCanvasHeight;
+                overflow = nativeCanvasHeight * scale - windowHeightDips;
             }
 
-            SetCanvasHeight(h);
+            if (ApplyCanvasHeight(h)) ReportVerticalOverflow(overflow);
         }
 
         /// <summary>
         /// Assigns the inner EvmeRen canvas <see cref="FrameworkElement.Height"/> without thrashing WPF
         /// when the value changes by a fraction of a pixel during theme / resize frames.
+        /// No overflow can be measured for a height chosen by the caller, so
+        /// <see cref="VerticalOverflowDips"/> goes back to <c>0</c>.
         /// </summary>
         public static void SetCanvasHeight(double heightDips)
         {
+            if (ApplyCanvasHeight(heightDips)) ReportVerticalOverflow(0.0);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when the canvas has the requested height afterwards, also if it was
+        /// already close enough; <c>false</c> without a canvas or with an unusable height.
+        /// </summary>
+        private static bool ApplyCanvasHeight(double heightDips)
+        {
             var c = Canvas;
-            if (c == null) return;
-            if (heightDips <= 0 || double.IsNaN(heightDips) || double.IsInfinity(heightDips)) return;
+            if (c == null) return false;
+            if (heightDips <= 0 || double.IsNaN(heightDips) || double.IsInfinity(heightDips)) return false;
 
             double cur = c.Height;
             // A NaN height means the canvas is still on auto size, so the value is always
             // assigned; otherwise changes of a quarter DIP or less are ignored.
-            if (!double.IsNaN(cur) && Math.Abs(cur - heightDips) <= 0.25) return;
+            if (!double.IsNaN(cur) && Math.Abs(cur - heightDips) <= HeightChangeThresholdDips) return true;
 
             c.Height = heightDips;
+            return true;
+        }
+
+        /// <summary>Stores the overflow and raises the event when it really changed.</summary>
+        private static void ReportVerticalOverflow(double overflowDips)
+        {
+            double cur = VerticalOverflowDips;
+            // Going to or from zero always counts, however small the step is.
+            bool sameState = (cur > 0) == (overflowDips > 0);
+            if (sameState && Math.Abs(cur - overflowDips) <= HeightChangeThresholdDips) return;
+
+            VerticalOverflowDips = overflowDips;
+
+            var handler = VerticalOverflowChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
     }
 }
